A bullet that cannot complete its flight fails badly today. Launching at a missing target throws a bare null reference, a target that is neither shadow nor companion throws on every frame once reached, and a zero velocity or a badly timed pause leaves the bullet hanging forever. A missing main camera also floods the console. Such bullets should be reported once, with a message naming the bullet, its creator and the reason, and then parked for reuse. A missing camera should only cost the bullet its facing. Normal flights and their damage must not change.

The bullet is a pooled object: the shooter keeps an array of them, sets Damage and then calls Launch with its current target and an offset. That makes a bullet that never finishes worse than a lost shot, because it probably keeps a pool slot occupied for the rest of the scene. So I look for every way a flight can start or continue without ever getting to Stop, and for what the console says when that happens.

The first case is in Launch. It stores the target, sets _available to false, resets the interpolation and only then reads _target.transform.position. With a null target that read throws, and the bullet is already marked as in flight. The exception says nothing about which bullet or which creator is involved, and it also cuts short whatever the caller is doing at that moment.

The second case is the arrival branch. It asks whether the target is a RALSAVO_BasicShadow and otherwise assumes a RALSAVO_BasicCompanion through an as cast. For any other MonoBehaviour the cast gives null, reading Life throws, and the Stop call after it is skipped. The interpolation is still at or above 1 on the next frame, so the same exception comes back every frame. Launch accepts any MonoBehaviour, so nothing warns the caller earlier.

The same branch has a quieter variant. If a valid target throws from AddDirectLightDamage or from its Life setter, Stop is skipped too, and the bullet tries to apply its damage again on each following frame. One fault in a target then becomes a stream of repeated hits, which is much harder to trace than the first failure.

The third case is the step itself, Time.deltaTime * _velocity / distanceToDest. With a velocity of 0 and a distance of 5 it adds 0 forever, so the comparison with 1 never succeeds. With a velocity of -10 and a frame of 0.02 seconds it adds -0.04 per frame and moves further from arrival. Neither produces any message; the bullet simply hangs at its launch point.

There is also a division problem. Suppose the destination coincides with the launch point and the game is paused, so deltaTime is 0. The step is 0 divided by 0, which is NaN, and adding it makes _interpolationAmount NaN. NaN >= 1 is false, and every later addition keeps it NaN, so even after the pause ends the bullet never arrives. If I compute the travelled length first and only divide when it is above 0, the paused frame leaves the amount at 0. On the next frame, with a velocity of 10 and 0.02 seconds, 0.2 divided by 0 is positive infinity, which passes the arrival test just as it does now for an unpaused frame.

For ordinary flights the arithmetic must stay the same. With a velocity of 10, a frame of 0.02 seconds and a distance of 5, the present line adds 0.2 / 5, or 0.04, and the guarded version adds the same 0.04, since the multiplication already happens before the division. When deltaTime is 0 and the distance is not, the present step adds 0, so skipping it makes no difference.

For bad targets I prefer to refuse at Launch, before any field is written. The alternative is to wait for arrival and report there, but by then the call that chose the target is long over and the message is less useful. I log and park the bullet instead of throwing a better exception, because a shooter whose target disappears should be able to carry on with its own work. The caller does notice this: Launch with a missing target now returns after an error message where it used to throw. A refused bullet has to go through Stop and not merely return, because the shooter has probably already moved it to the muzzle and it would otherwise be left there.

Velocity is different, since it is a separate property. A caller may legitimately set it just after Launch, so rejecting it inside Launch could break an order of calls that works today. I check it in Update instead, after the branch that already calls Stop and before the position is computed. The condition is written as !(_velocity > 0), so that NaN is refused along with zero and negative values. The consequence is that setting a velocity of 0 on a flying bullet ends its flight rather than freezing it, which I accept because a frozen bullet has no way to signal that it is stuck.

In the arrival branch I keep the order of damage first and Stop second, because a target's reaction to damage might depend on the bullet not yet being parked. A try with a finally around the two damage paths gives exactly that. It swallows nothing: an exception from the target still surfaces, but only once, because Stop has run by the time the next frame comes. Catching and logging it here would hide the original stack from whoever has to fix the target.

The camera is the one problem that should not end the flight. Camera.main.transform throws when there is no main camera, on every frame before the last one, although the position has already been set by then. Facing the camera is only cosmetic, so the bullet keeps flying and skips LookAt. A camera may be absent for a moment during a transition, so a warning is enough, and a flag cleared by Launch limits it to one per flight instead of one per frame.

The messages share one description holding the bullet's name and its creator's name, with a fallback text for when the creator is gone, since _creator may be unset or destroyed. The errors add the reason: a missing target, the target's name and type, or the offending velocity. The class comment describes the life of a bullet, so it should also mention that failed launches and flights are reported and parked.

Tests should pin each failure to a single report followed by a parked bullet: Launch with null, Launch with an unrelated MonoBehaviour, and a flight with velocity 0. One more should run a frame with deltaTime 0 at distance 0 and then a normal frame, and expect the damage to land once. A companion whose Life setter throws should be hit only once, and a flight without a main camera should still arrive with one warning. Finally, a plain flight to a shadow and another to a companion should deal exactly _damage and log nothing.

@@ -2,7 +2,9 @@
  * A reusable bullet that homes on its target and damages it on arrival. Launch records the start
  * point. Each Update recomputes the destination from the target's current position plus the offset
  * and advances a 0-to-1 interpolation. On reaching 1, it damages a shadow or companion, and Stop
- * parks it at OUT_OF_SPACE_POS. An idle bullet whose creator is gone destroys itself.
+ * parks it at OUT_OF_SPACE_POS. An idle bullet whose creator is gone destroys itself. A bullet that
+ * cannot be launched, or whose velocity can never bring it to its target, is reported as an error
+ * and parked too.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private	Vector3					_launchPos;
 
 	private	TrailRenderer			_trail;
+	private	bool					_missingCameraReported;
 
 	
 	public	float 		Velocity {get{return _velocity;} set{_velocity = value;}}
@@ -39,6 +42,19 @@
 
 	public void Launch(MonoBehaviour target_)
 	{		
+		// Both checks come before any state is set, so a refused launch leaves nothing half started.
+		if(!target_)
+		{
+			Abort("cannot launch, the target is missing or destroyed.");
+			return;
+		}
+		if(!(target_ is RALSAVO_BasicShadow) && !(target_ is RALSAVO_BasicCompanion))
+		{
+			Abort("cannot launch at '" + target_.name + "', a " + target_.GetType().Name + " is neither a shadow nor a companion.");
+			return;
+		}
+
+		_missingCameraReported = false;
 		_target	= target_;
 		_available 			= false;
 		_interpolationAmount= 0;
@@ -75,6 +91,12 @@
 			{
 				Stop();
 			}
+			// Without a positive velocity the interpolation would never reach 1. This is checked here
+			// and not in Launch, because Velocity may be set after the launch.
+			else if(!(_velocity > 0))
+			{
+				Abort("cannot reach '" + _target.name + "', the velocity is " + _velocity + " but must be above 0.");
+			}
 			else		//compute position
 			{
 				// The destination follows the target each frame, while the Lerp start stays at the
@@ -85,34 +107,72 @@
 				// The distance is measured again each frame, so the step changes as the target
 				// moves. For example, a velocity of 10 adds 2 per second at 5 units but only 0.5
 				// at 20 units.
-				_interpolationAmount += Time.deltaTime * _velocity / distanceToDest;
+				// No step is made while the game is paused: 0 divided by a distance of 0 would give
+				// NaN, and the interpolation would never reach 1 again.
+				float travelled = Time.deltaTime * _velocity;
+				if(travelled > 0)
+				{
+					_interpolationAmount += travelled / distanceToDest;
+				}
 				
 				//last step
 				if(_interpolationAmount >= 1)
 				{
-	                if (_target is RALSAVO_BasicShadow)
+					// Stop must run even if the target throws while taking the damage. Otherwise the
+					// bullet would hit it again on every frame.
+					try
 					{
-						(_target as RALSAVO_BasicShadow).AddDirectLightDamage(_damage);
+						if(_target is RALSAVO_BasicShadow)
+						{
+							(_target as RALSAVO_BasicShadow).AddDirectLightDamage(_damage);
+						}
+						else
+						{
+							(_target as RALSAVO_BasicCompanion).Life -= _damage;
+						}
 					}
-					else
+					finally
 					{
-						(_target as RALSAVO_BasicCompanion).Life -= _damage; 
+						Stop();
 					}
-                    Stop();
 				}
 				else
 				{
 		            //change pos
 		            transform.position = Vector3.Lerp(_launchPos, _dest, _interpolationAmount);					
 		
-					// Keeps the bullet turned toward the main camera while it flies.
-					transform.LookAt(Camera.main.transform.position);
+					// Keeps the bullet turned toward the main camera while it flies. Without a camera
+					// the flight goes on, and the problem is reported once per launch.
+					Camera mainCamera = Camera.main;
+					if(mainCamera)
+					{
+						transform.LookAt(mainCamera.transform.position);
+					}
+					else if(!_missingCameraReported)
+					{
+						_missingCameraReported = true;
+						Debug.LogWarning(Describe() + " cannot face the camera: there is no main camera.");
+					}
 						
 				}
 			}
 		}
 	}
 	
+	// Names the bullet and its creator, so that a message leads back to the shooter.
+	private string Describe()
+	{
+		string creatorName = _creator ? _creator.name : "none";
+		return "Bullet '" + gameObject.name + "' (creator: " + creatorName + ")";
+	}
+
+	// Reports why the bullet cannot fly, then parks it so that it can be launched again.
+	private void Abort(string reason_)
+	{
+		Debug.LogError(Describe() + " stopped: " + reason_);
+		Stop();
+	}
+
 	private void Stop()
 	{
 		if(_trail)
